Script completion only takes account of what the first report brought with it. After one report has been loaded into an editor, later reports never get their own default script namespaces registered, so types from those namespaces are missing from completion. Controls whose types live outside the main report assembly have a similar gap, because their assemblies are never registered at all. Each refresh should make the current report's namespaces and the assemblies of its named sections and controls known to completion, without registering the same one twice. Earlier registrations of that kind may stay in place.

The trouble starts with a boolean, `_pendingRegisteringUsings`. The constructor sets it to true, and the first refresh with a non-null report registers `typeof(SectionReport).Assembly`, walks `report.ScriptReferences.DefaultNamespaces`, registers each entry and sets the flag to false. From then on the whole block is skipped. The namespaces, however, are read from the report instance, so treating them as a one-time matter only works if every report carries the same list.

Two reports show this. Suppose report A has the default namespaces `System` and `System.Drawing`, and report B has `System` and `System.Data`. Under the present code, refreshing A registers its two namespaces and clears the flag. Refreshing B then registers nothing, so `System.Data` never reaches the parser through this class. If B came first, it would be `System.Drawing` that went missing. What completion knows depends on the order in which reports arrive.

The second half of the gap is in the same block. Only one assembly is ever passed to `RegisterAssembly`, the one that defines `SectionReport`. Yet the named sections and controls go into the stub that `GenerateNamedItems` builds, and a control can be any subclass of `ARControl`, including one from a separate library. For such a control the stub most likely names a type that completion cannot resolve, so typing its name and a dot probably offers nothing useful.

Take a control of a type `GaugeControl` from a library assembly called Gauges, whose base class `GaugeBase` lives in a second assembly and itself derives from `ARControl`. Today neither library is registered, on the first refresh or any later one. With the new code the walk starts at `GaugeControl` and registers Gauges, moves to `GaugeBase` and registers that assembly, then reaches `ARControl`, makes sure its assembly is registered as well, and stops there.

The smallest remedy would be to drop the flag and run the block on every refresh. I don't want that, because refreshing is a repeated operation and the same assembly would be handed to the parser again each time. I don't know what the parser does with a repeated registration: it may ignore it, or it may rescan the metadata. The flag exists to avoid that repetition, and the intent is sound; it is just recorded at the wrong level.

So I record what has been registered rather than whether registration has happened. `_registeredAssemblies` and `_registeredNamespaces` are sets that only grow. In the example above, report B finds `System` already present and registers only `System.Data`. Refreshing B a second time registers no namespace at all, so the ordinary repeated refresh stays as light on registrations as it is today.

Another possibility is to treat these like the report object and the stub tree, undoing them at the start of each refresh. The code already calls `UnregisterObject` and `UnregisterSyntaxTree` for those, but it uses no counterpart for assemblies or namespaces, and I won't rest the change on one I would have to guess at. The first report's namespaces already outlive that report today, so letting them accumulate extends an existing behaviour. The cost is that completion may offer a name from a namespace only an earlier report had, which is far milder than hiding one that the current report needs.

The walk up the base types needs a sensible end. Looking only at the runtime type's own assembly would miss `GaugeBase`, and with it the inherited members a script author is likely to want. Going all the way to `object` would pull in the framework assemblies, which this class does not register today and which the parser probably handles by its own means. Stopping once `ARControl` or `Section` has been handled covers everything the item adds to the report model and nothing below it.

Order matters. The namespaces and assemblies should be known before the report object and the stub tree are registered, as the present block already arranges by coming first. Since the assemblies now depend on the items, the items have to be collected before that point. I therefore move the call to `GetReportObjects` above the registration of `rpt`. It only reads the report, so nothing else depends on its old position.

`GetReportObjects` walks the report lazily, which means every pass over its result walks the sections and controls again. With registration as a further consumer, I copy the result into a list. That saves a walk, and it also guarantees that the assemblies are taken from exactly the same items that the stub declares. Items with an empty or repeated name are left out by the walk, and that is right for assemblies too, because such items never get a field.

I take care over when a set entry is made. `HashSet` allows the short form of testing the result of `Add`, but then an exception from `RegisterAssembly` would leave the assembly marked as registered, and later refreshes would skip it. The present code clears its flag only after the registrations have succeeded, so a failure is retried next time. Checking `Contains` first and adding afterwards keeps that property, now per entry.

A null report still returns before any registration, after the objects and trees have been cleared. The sets are untouched, so the next real report finds its earlier assemblies and namespaces still marked, which agrees with what the parser holds. The summary on `RefreshReportObjects` says that null removes all earlier registrations, and that was never quite true of these two kinds. I word it more exactly, and the description at the top needs the same correction about registering once.

For callers nothing changes in shape. The C# and VB snippet parsers each hold a `ScriptParserImpl`, call `RefreshReportObjects` with a report and read `ObjectNames`, and all of that keeps its signature. What they notice is fuller completion. One thing to check by hand is a control type from an assembly that exists only in memory, since I am not certain that `RegisterAssembly` accepts one without a file behind it.

A test should pin down the order dependence first: refresh with A, then with B, and expect `System.Data` to be registered exactly once and `System` not a second time. A second case should place a control from another assembly on a later report, with a base class in a third, and expect both assemblies to be registered once across two refreshes. A third should go from a report to null and back, expecting `rpt` in `ObjectNames` again and no repeated assembly registration.

@@ -3,12 +3,14 @@
  * report itself as "rpt", then builds C# stub source with one public field per named section and
  * control, parses it, and registers the resulting tree with the completion repository.
  * RefreshReportObjects first undoes the previous registration, so each call replaces what
- * completion sees rather than adding to it. The assembly and default namespaces are registered
- * once, on the first non-null report. ObjectNames lists the names from the latest refresh.
+ * completion sees rather than adding to it. Assemblies and default namespaces are different: each
+ * refresh registers the ones that its report needs and that no earlier refresh has registered, and
+ * they stay registered from then on. ObjectNames lists the names from the latest refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Text;
@@ -27,10 +29,14 @@
 
 		private readonly NetSyntaxParser _parser;
 		/// <summary>
-		/// True until the first non-null report is refreshed; after that, the assembly and
-		/// namespaces are not registered again.
-		/// </summary>
-		private bool _pendingRegisteringUsings;
+		/// Assemblies registered with the parser so far. The set only grows, so an assembly is
+		/// registered once, however many reports need it.
+		/// </summary>
+		private readonly HashSet<Assembly> _registeredAssemblies = new HashSet<Assembly>();
+		/// <summary>
+		/// Default namespaces registered with the parser so far, over all refreshed reports.
+		/// </summary>
+		private readonly HashSet<string> _registeredNamespaces = new HashSet<string>();
 
 		private readonly IList<string> _registeredObjects = new List<string>();
 		private readonly IList<string> _objectNames = new List<string>();
@@ -43,15 +49,15 @@
 				throw new ArgumentNullException("parser");
 
 			_parser = parser;
-			_pendingRegisteringUsings = true;
 		}
 		#endregion
 
 		#region Public methods
 
 		/// <summary>
-		/// Clearing happens before the null check, so passing null removes all earlier
-		/// registrations and leaves ObjectNames empty.
+		/// Clearing happens before the null check, so passing null removes the object and tree of
+		/// the earlier report and leaves ObjectNames empty. Assemblies and namespaces stay
+		/// registered.
 		/// </summary>
 		public void RefreshReportObjects(SectionReport report)
 		{
@@ -66,20 +72,18 @@
 
 			if (report == null) return;
 
-			if (_pendingRegisteringUsings)
-			{
-				_parser.RegisterAssembly(typeof(SectionReport).Assembly);
-				foreach (var ns in report.ScriptReferences.DefaultNamespaces)
-					_parser.RegisterNamespace(ns);
-
-				_pendingRegisteringUsings = false;
-			}
+			// Copied to a list, so that the registered assemblies and the stub below are based on
+			// the same items.
+			var reportItems = new List<KeyValuePair<string, object>>(GetReportObjects(report));
+
+			// Each report can bring its own namespaces and control types, so this runs on every
+			// refresh. It comes first because the objects and the stub refer to these types.
+			RegisterUsings(report, reportItems);
 
 			_parser.RegisterObject("rpt", report);
 			_registeredObjects.Add("rpt");
 			_objectNames.Add("rpt");
 
-			var reportItems = GetReportObjects(report);
 			var values = GenerateNamedItems(reportItems).ToString();
 			// Cutting at the first "class" drops the generated "public" modifier, so the text
 			// becomes a partial declaration of ReportScript.
@@ -116,6 +120,53 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Registers the assemblies and default namespaces that the report and its named items
+		/// need, skipping those that an earlier refresh has registered.
+		/// </summary>
+		private void RegisterUsings(SectionReport report, IEnumerable<KeyValuePair<string, object>> reportItems)
+		{
+			RegisterAssemblyOnce(typeof(SectionReport).Assembly);
+			foreach (var item in reportItems)
+				RegisterTypeAssemblies(item.Value.GetType());
+
+			foreach (var ns in report.ScriptReferences.DefaultNamespaces)
+				RegisterNamespaceOnce(ns);
+		}
+
+		/// <summary>
+		/// Registers the assembly of the type and those of its base types, so that inherited
+		/// members can be completed too. The walk ends at ARControl or Section; what lies below
+		/// them does not depend on the report.
+		/// </summary>
+		private void RegisterTypeAssemblies(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				RegisterAssemblyOnce(current.Assembly);
+
+				if (current == typeof(ARControl) || current == typeof(Section))
+					break;
+			}
+		}
+
+		private void RegisterAssemblyOnce(Assembly assembly)
+		{
+			if (_registeredAssemblies.Contains(assembly)) return;
+
+			// Remembered only after success, so a failed registration is tried again next time.
+			_parser.RegisterAssembly(assembly);
+			_registeredAssemblies.Add(assembly);
+		}
+
+		private void RegisterNamespaceOnce(string ns)
+		{
+			if (_registeredNamespaces.Contains(ns)) return;
+
+			_parser.RegisterNamespace(ns);
+			_registeredNamespaces.Add(ns);
+		}
+
 		/// <summary>
 		/// Lazily walks the sections in order, each followed by its controls. Empty names and names
 		/// already seen are skipped, so the first item with a name wins; for example, a control
